The ship's sink effect is only half managed. Once the timer runs out the particles stop, but the effect object stays active in the particle pool for good. When the ship is destroyed, that pooled object is never cleaned up, so effects from every ship pile up under the pool. If the effect is triggered again while it is still running, the older timer cuts the new run short.

The effect should manage its whole lifetime:
- After it stops emitting, it should let the remaining particles fade and then hide itself.
- A new trigger should restart it cleanly.
- It should disappear along with the ship that owns it.

Today the component waits for the root Health to raise OnDeath. The handler activates sinkEffectTransform and calls PlaySinkEffect, which moves the effect to the ship's position and rotation, plays every cached particle system and starts SinkDuration. After effectDuration seconds that coroutine calls Stop on each system and ends. In Start the effect object is reparented under the object tagged ParticlePool, so it no longer belongs to the ship's hierarchy.

That reparenting causes two lifetime gaps. First, nothing ever deactivates sinkEffectTransform again after the handler activates it, so a finished effect stays an active, empty object in the pool. Second, destroying the ship does not destroy the effect, because it is no longer a child. OnDestroy only unsubscribes from OnDeath, so every ship whose Start found a Health leaves its effect object behind under ParticlePool.

There is a third gap in PlaySinkEffect. It is public and stores its coroutine in sinkDuration, but it never stops a coroutine that is already running. Take effectDuration at its default of 20 and a death at time 100 followed by another at 110. The first coroutine still fires at 120 and stops the particles started at 110, so the second run lasts 10 seconds instead of 20. A direct call to PlaySinkEffect also depends on someone else having activated the object first, because only Health_OnDeath does that.

I want PlaySinkEffect to own the whole start of the effect:
- stop any running sinkDuration coroutine,
- activate the object,
- place it,
- clear and play each system,
- start a fresh timer.

Health_OnDeath then only forwards to it. A caller that invokes PlaySinkEffect directly will notice that it now shows a hidden effect by itself and restarts a running one instead of layering a second timer on it. The Clear before Play makes a restart begin from an empty system rather than mixing leftover particles with the new burst.

Once the timer runs out, the end of the effect should be gentle. ParticleSystem.Stop with its default arguments only stops emission, so particles already in the air keep living out their lifetimes. Hiding the object right after Stop would cut them off. SinkDuration should therefore wait until no cached system reports IsAlive, then deactivate sinkEffectTransform and clear sinkDuration. A looping or very long-lived system could keep IsAlive true for a long time, so the wait is capped by a new public fadeOutDuration, which defaults to 10. With the default values and a death at 100, emission stops at 120 and the object is hidden as soon as the last particle dies, at the latest around 130. Today the object would stay active indefinitely.

For the ship's destruction I considered handing the effect to a delayed Destroy so it could finish on its own after the ship is gone. That would contradict OnDisable, which runs before OnDestroy and deliberately stops the timer and every particle system so that a disabled ship leaves no effect running. Keeping that rule, the consistent choice is to destroy sinkEffectTransform's game object in OnDestroy.

This should happen only when the effect was actually moved to the pool. Checking sinkEffect for null is a good signal, because Start fills it only on the path that also reparents. When there is no Health, the effect stays a hidden child of the ship and goes away with it as before. The extra null check on sinkEffectTransform covers scene teardown, where the pool may already be gone.

OnDisable currently loops over sinkEffect itself. I will move that loop into a small StopSinkParticles helper with the same null checks, and reuse it in SinkDuration. A second helper, SinkParticlesAlive, answers the fade question. OnDisable keeps stopping the coroutine and also sets sinkDuration to null, so a later PlaySinkEffect does not try to stop a dead coroutine. I do not deactivate the effect inside OnDisable. During teardown that could touch objects in the middle of being destroyed, and a stopped, empty effect costs nothing until the next play or until OnDestroy removes it.

Edge cases:
- A fadeOutDuration of zero or less makes the wait end immediately, so the effect hides right after emission stops. Anyone who wants a hard cut can set it that way.
- If the ship is disabled during the fade, the coroutine dies with the component. The object stays active but holds only stopped particles, and the next PlaySinkEffect resets it.
- PlaySinkEffect still expects sinkEffect to be filled. Calling it on a ship without a Health fails exactly as it does now, and I am not changing that contract here.
- The header comment describes the coroutine as only stopping the particles, so it needs updating to mention the fade, the hiding and the destruction together with the ship.

A test should check the following:
- After effectDuration plus the fade, sinkEffectTransform is inactive.
- A second PlaySinkEffect part-way through resets the timer, so particles still emit effectDuration seconds after the second call.
- With a looping system, the object is hidden no later than effectDuration plus fadeOutDuration after the call.
- Destroying a ship that has a Health leaves nothing extra under the ParticlePool object.
- Destroying a ship without a Health still destroys its child effect.

@@ -2,7 +2,9 @@
  * Plays a pooled particle effect where the ship stands when its root Health raises OnDeath. Start
  * subscribes to that event, caches the particle systems under sinkEffectTransform, moves that
  * object under the object tagged ParticlePool and hides it. The death handler shows the effect,
- * places it and plays the particles, and a coroutine stops them after effectDuration seconds.
+ * places it and plays the particles, and a coroutine stops them after effectDuration seconds,
+ * lets the remaining particles fade for at most fadeOutDuration seconds and hides the effect
+ * again. Playing again restarts the effect, and destroying the ship destroys the pooled effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
     ParticleSystem[] sinkEffect;
     IEnumerator sinkDuration;
     public float effectDuration = 20;
+    // Upper bound on how long stopped particles may keep fading before the effect is hidden.
+    public float fadeOutDuration = 10;
 
     void OnDestroy()
     {
@@ -23,6 +27,13 @@
         {
             health.OnDeath -= Health_OnDeath;
         }
+
+        // Start moved the effect under the particle pool, so it is no longer destroyed together
+        // with the ship and has to be released here.
+        if (sinkEffect != null && sinkEffectTransform != null)
+        {
+            Destroy(sinkEffectTransform.gameObject);
+        }
     }
 
     void OnDisable()
@@ -32,24 +43,14 @@
         if (sinkDuration != null)
         {
             StopCoroutine(sinkDuration);
+            sinkDuration = null;
         }
 
-        if (sinkEffect != null)
-        {
-            for (int i = 0; i < sinkEffect.Length; i++)
-            {
-                if (sinkEffect[i] != null)
-                {
-                    sinkEffect[i].Stop();
-                }
-            }
-        }
+        StopSinkParticles();
     }
 
     void Health_OnDeath()
     {
-        sinkEffectTransform.gameObject.SetActive(true);
-
         PlaySinkEffect();
     }
 
@@ -77,11 +78,20 @@
 
     public void PlaySinkEffect()
     {
+        // Playing again restarts the effect instead of letting an older timer stop the new
+        // particles early.
+        if (sinkDuration != null)
+        {
+            StopCoroutine(sinkDuration);
+        }
+
+        sinkEffectTransform.gameObject.SetActive(true);
         sinkEffectTransform.position = transform.position;
         sinkEffectTransform.rotation = transform.rotation;
 
         for (int i = 0; i < sinkEffect.Length; i++)
         {
+            sinkEffect[i].Clear();
             sinkEffect[i].Play();
         }
 
@@ -93,11 +103,46 @@
     {
         yield return new WaitForSeconds(effectDuration);
 
+        StopSinkParticles();
+
+        // Stop only ends emission; the particles already in the air fade out before the effect
+        // is hidden, but never for longer than fadeOutDuration.
+        float fadeEnd = Time.time + fadeOutDuration;
+        while (Time.time < fadeEnd && SinkParticlesAlive())
+        {
+            yield return null;
+        }
+
+        sinkEffectTransform.gameObject.SetActive(false);
+        sinkDuration = null;
+    }
+
+    void StopSinkParticles()
+    {
+        if (sinkEffect == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < sinkEffect.Length; i++)
         {
-            sinkEffect[i].Stop();
+            if (sinkEffect[i] != null)
+            {
+                sinkEffect[i].Stop();
+            }
+        }
+    }
+
+    bool SinkParticlesAlive()
+    {
+        for (int i = 0; i < sinkEffect.Length; i++)
+        {
+            if (sinkEffect[i] != null && sinkEffect[i].IsAlive())
+            {
+                return true;
+            }
         }
 
-        yield break;
+        return false;
     }
 }
